Signals built on ParsedProcessDataSignal answer GetObjectValueAsBitString with their display text, so a channel that carries a status word never shows its individual bits in that view. A derived signal should be able to ask, when it is created, for the real bits of its value: most significant bit first, padded with zeros to the width of the value's type, with a boolean as a single digit. Values that are missing or are neither boolean nor integral should still give the display text. Signals that do not ask must behave exactly as they do today.

GetObjectValueAsBitString currently returns BindableValueText and does nothing else. Its summary says so openly: the result is the display text rather than a bit-by-bit rendering. The method name promises more than that, and for a channel whose value is a set of flags the display text is of little help. Someone who wants to know whether bit 3 is set has to convert the number by hand.

The value needed for a proper rendering is already at hand. ObjectValue is a public virtual property that returns Channel.ValueIn unless a subclass overrides it. Reading the bits from ObjectValue rather than directly from the channel means that a subclass which replaces the value also gets the bits of its replacement. That matches the name of the method, which speaks of the object value. It deserves a line in the documentation of ObjectValue, because an override now has a second effect on signals that ask for bits.

I do not want to change the result for every signal. ActualPressureSignal, ParsedBitProcessDataSignal and ProcessQualitySignal all derive from this class, and their texts are probably chosen with care for the watchlist. A pressure or a quality figure is not something a reader wants as a row of ones and zeros. So the bit rendering has to be requested, and the default has to remain the display text.

The request can be a virtual property or a constructor argument. A virtual property would fit the overridable members of this class, but it ties the choice to the type. The constructor already takes the category and the optional name for each signal, and one subclass may well serve several channels, some of which hold flags and some of which hold plain numbers. I therefore add an optional showValueBits argument after name, with false as its default, and keep it in a protected read-only property called ShowsValueBits. Existing constructor calls in source compile unchanged because the new argument is last and optional.

The width of the output should come from the value itself. Convert.GetTypeCode gives the type code of the boxed value, returns TypeCode.Empty for null, and reports the underlying integral type for an enum. From that I derive 8, 16, 32 or 64 digits, and a boolean becomes "1" or "0". I prefer this to DataTypeDefinition.Type, because the declared type could differ from the type that is actually boxed, for example when a subclass overrides only ObjectValue. The rendered width would then not belong to the rendered number.

Two integer cases need care. Convert.ToString with base 2 on a negative long yields 64 digits, so a signed byte or short must be cut back to its own low digits after padding. An unsigned 64-bit value above Int64.MaxValue would make Convert.ToInt64 throw an OverflowException, so that case goes through Convert.ToUInt64 and an unchecked cast to long, which keeps the bit pattern.

Take a signal whose ObjectValue is the byte 5 and whose BindableValueText is "5". Today the method returns "5", and without the option it still does. With showValueBits set it returns "00000101". For a short of -2 with the text "-2", today's answer is "-2", while the requested rendering is "1111111111111110": the 64 digits from Convert.ToString are cut to the last 16.

A null value, a floating point number, a string or an array has no rendering that I can call obvious here. Showing the raw encoding of a float would be possible, but it would hardly help anyone reading a watchlist. For all of these the helper returns null and GetObjectValueAsBitString falls back to BindableValueText, so the caller still gets what it gets today instead of an exception or an empty cell.

One point remains to be checked by whoever first turns the option on. Channel_PropertyChanged reacts to ForcedValue as well as ValueIn, so a subclass may display a forced value in its text while the inherited ObjectValue still returns Channel.ValueIn. The bits would then describe the incoming value and not the forced one. Such a subclass should override ObjectValue to match its text. I leave the notification itself alone, since the bit string is a method and not a bindable property.

Tests should use a small derived signal with a fixed text and an overridden ObjectValue. Without the option, the result must equal the text even for an integral value. With it, I would pin down true, the byte 5, the ushort 300 as "0000000100101100", the short -2, and ulong.MaxValue as 64 ones. A null and a double should both return the display text.

@@ -5,6 +5,8 @@
  * channel's PropertyChanged event and turns that event into a BindableValueText change
  * notification. Values, value type and data type text are read from the channel on every access,
  * so a subclass mostly supplies BindableValueText and may override the unit, value or data type.
+ * Through the constructor a subclass can also ask GetObjectValueAsBitString to render the bits of
+ * ObjectValue instead of returning the display text.
  * DisposeManaged removes the subscription and drops the channel.
  */
 using System.Linq;
@@ -29,15 +31,22 @@
     {
         public abstract string BindableValueText { get; }
 
+        /// <summary>
+        /// Set showValueBits for a channel whose single bits matter, such as a status word; see
+        /// GetObjectValueAsBitString.
+        /// </summary>
         protected ParsedProcessDataSignal(IDataModel dataModel, IProcessDataChannel channel, ParsedProcessDataDefinition definition,
-                                          String signalCategory, String name = null)
+                                          String signalCategory, String name = null, bool showValueBits = false)
             : base(dataModel, definition.Address, name ?? definition.Name, definition.Description, signalCategory, false)
         {
+            ShowsValueBits = showValueBits;
             Channel = channel;
             Channel.PropertyChanged += Channel_PropertyChanged;
         }
 
         protected IProcessDataChannel Channel { get; private set; }
+
+        protected bool ShowsValueBits { get; private set; }
 
         /// <summary>
         /// Delegates to the channel's GetValueInAs with the same target type; virtual so a subclass
@@ -60,12 +69,19 @@
         }
 
         /// <summary>
-        /// Returns the display text rather than a bit-by-bit rendering, so it follows whatever a
-        /// subclass puts into BindableValueText.
+        /// Returns the display text, so it follows whatever a subclass puts into BindableValueText,
+        /// unless the signal was created with showValueBits. Then it returns the bits of
+        /// ObjectValue, most significant bit first. A value that is neither boolean nor integral
+        /// still gives the display text.
         /// </summary>
         public string GetObjectValueAsBitString()
         {
-            return BindableValueText;
+            if (!ShowsValueBits)
+            {
+                return BindableValueText;
+            }
+
+            return FormatAsBits(ObjectValue) ?? BindableValueText;
         }
 
         /// <summary>
@@ -77,6 +93,10 @@
             get { return DataTypeDefinition.Type; }
         }
 
+        /// <summary>
+        /// Also the source of the bits in GetObjectValueAsBitString when ShowsValueBits is set, so
+        /// a subclass that overrides this property changes them too.
+        /// </summary>
         public virtual object ObjectValue
         {
             get { return Channel.ValueIn; }
@@ -118,6 +138,42 @@
             get { return ImmutableList<IPropertyDefinitionAttribute>.Empty; }
         }
 
+        /// <summary>
+        /// Renders a boolean as one digit and an integral value with the full width of its type.
+        /// Returns null for null and for every other type.
+        /// </summary>
+        private static string FormatAsBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return FormatAsBits(Convert.ToInt64(value), 8);
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return FormatAsBits(Convert.ToInt64(value), 16);
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return FormatAsBits(Convert.ToInt64(value), 32);
+                case TypeCode.Int64:
+                    return FormatAsBits(Convert.ToInt64(value), 64);
+                case TypeCode.UInt64:
+                    // The cast keeps the bit pattern of values above Int64.MaxValue.
+                    return FormatAsBits(unchecked((long)Convert.ToUInt64(value)), 64);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatAsBits(long bits, int width)
+        {
+            // A negative value is converted to 64 digits, so only the low ones are kept.
+            var text = Convert.ToString(bits, 2).PadLeft(width, '0');
+            return text.Substring(text.Length - width);
+        }
+
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two names raise the notification; a null or empty property name, or a
